The in-process test server behind the HTTP provider tests answers strictly one request at a time. While a reply is being prepared and written, no other request is picked up, and the write blocks its thread. One slow reply therefore delays every other request, and no test can have two requests open at once. Requests that overlap should be answered independently, without a blocked thread for each write, and a reply that fails should affect only its own request. Existing replies keep their status, body and redirect target. A test should prove that a held reply delays nobody else.

The hot path in this fixture is the part of the serving loop that turns an accepted request into a reply. At present the same loop body records the Authorization header, checks for /moved, builds the XML bytes, writes them with a synchronous OutputStream.Write and closes the response. The continue in the /moved branch shows how it is wired: the loop moves on to the next request only when the current reply is completely finished.

The cost shows when two requests overlap. Say request A is taken with hit 1 and request B arrives just after it. Under the present lines B waits in the listener's queue until A's bytes are written and A's response is closed, and only then becomes hit 2. If A's reply is slow for any reason, B is slow by the same amount, although the two have nothing to do with each other. The synchronous write also keeps a thread occupied for as long as it takes.

There is a second weakness in the same place. Nothing around the write catches a failure, so if a client drops its connection and the write throws, the exception leaves the loop altogether. From then on the server probably accepts nothing, and later requests in that test wait for a reply that never comes. A handler per request removes this too, because a failure then belongs to one reply.

So I leave the bookkeeping in the loop and move the replying into a method of its own, Answer, which receives the context and the hit number. The loop starts it through Task.Run and goes straight back for the next request. I prefer Task.Run to calling Answer directly, because a direct call runs on the loop until its first incomplete await, and a write that completes synchronously would bring the queueing back in a small way.

The header is still recorded before the reply is started. That matters for the redirect test, which counts recorded headers once its responses are back: a header recorded inside a free-running task would also come before its own reply, but doing it in the loop keeps the list in order of acceptance as well. The hit number is likewise fixed before the hand-over, so every body stays distinct even if replies finish out of order.

One alternative is to run several accept loops side by side. It needs fewer structural changes, but it only moves the limit: with four loops, a fifth overlapping request waits just as it does today, and a failed write still takes one loop away for good. Another is to swap the write for WriteAsync inside the loop and stop there. That frees the thread, yet the loop still awaits the write before it accepts again, so overlapping requests gain nothing.

Inside Answer the write becomes an awaited WriteAsync, and I set ContentLength64 first. The body is a complete byte array, so its size is known; for the body with hit 1 that is 17 bytes. Without a length an HTTP/1.1 reply probably goes out chunked, which is extra framing for such a small body. The status, content type and text of the reply are not affected by this, and the /moved branch keeps its 302 and its relative location. Its continue has to become a return, since it now sits in a method and not in the loop.

Failures need a deliberate ending. Nobody awaits the task the loop starts, so an exception there would pass silently and leave the client with an open connection. Answer therefore catches the exception and aborts that one response. The client sees a broken connection at once, which makes a test fail quickly, and other requests carry on.

To pin this down I need a reply that is slow in a controlled way, and a fixed delay would be a poor tool: too short and the test proves nothing, too long and it wastes time on every run. Instead the path /pair holds its reply until two requests for it have arrived. Two is the smallest number that separates overlapping service from a queue. A counter decides when the second is in, and a TaskCompletionSource releases both replies. I create it with RunContinuationsAsynchronously so that the second request does not run the first one's reply on its own stack. A third request would find it already completed and pass straight through.

The test then uses two providers, so that it does not depend on whether a single provider lets its own requests overlap; that would have to be checked separately. The first asks for /pair and is left open. The second asks for /status and must get 200 while the first is still incomplete. Then it asks for /pair as well, and both must come back with 200 and different bodies. If they arrive in that order, the bodies carry hit 1 and hit 3, with /status taking 2. If /status overtakes the first /pair, the numbers shift but every assertion still holds.

It is worth following the same sequence through a loop that replies in place. The first /pair would be held inside the loop, /status would never be accepted, and the second /pair that frees the first would never be sent. That is a deadlock, not a slow test, so each wait has a limit of ten seconds through a small helper, InTime. It asserts that the reply finished before the delay did, which turns a hang into an ordinary failure. On a healthy run the limit is never approached.

Finally, Dispose has to deal with a reply that is still held when a test fails halfway. I cancel the completion source there before closing the listener, so the waiting Answer wakes up, lands in its catch and ends. When both requests have arrived, TrySetCanceled does nothing. The comment at the top also needs to change, because it says that Serve answers each request, and it should mention the new path.

@@ -1,7 +1,8 @@
 /*
- * Tests HPHttpProvider against an in-process HttpListener on a free loopback port. Serve answers
- * each request with an XML body carrying a running hit number, so a changed body proves the server
- * was reached and an equal body proves a cached reply. The path /moved answers 302 to /status. The
+ * Tests HPHttpProvider against an in-process HttpListener on a free loopback port. Serve accepts
+ * the requests and Answer replies to each on its own task, with an XML body carrying a running hit
+ * number, so a changed body proves the server was reached and an equal body proves a cached reply.
+ * The path /moved answers 302 to /status, and /pair replies once two requests for it are in. The
  * Authorization header of each request is recorded for the redirect test, and Dispose closes the
  * listener, which ends the serving loop.
  */
@@ -25,6 +26,15 @@
         /// Numbers the responses from 1 up, so each body is different.
         /// </summary>
         int _hits;
+        /// <summary>
+        /// Counts the requests for /pair.
+        /// </summary>
+        int _pairHits;
+        /// <summary>
+        /// Completes when the second request for /pair arrives, which lets both replies go.
+        /// </summary>
+        readonly TaskCompletionSource<bool> _pairArrived =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public HttpProviderTests()
         {
@@ -63,6 +73,23 @@
                     // A request without the header records null.
                     _authorizations.Add(context.Request.Headers["Authorization"]);
                 }
+                // Replies on a task of its own, so the next request is accepted at once.
+                _ = Task.Run(() => Answer(context, hit));
+            }
+        }
+
+        async Task Answer(HttpListenerContext context, int hit)
+        {
+            try
+            {
+                if (context.Request.Url.AbsolutePath == "/pair")
+                {
+                    if (Interlocked.Increment(ref _pairHits) == 2)
+                    {
+                        _pairArrived.TrySetResult(true);
+                    }
+                    await _pairArrived.Task;
+                }
                 if (context.Request.Url.AbsolutePath == "/moved")
                 {
                     context.Response.StatusCode = 302;
@@ -70,12 +97,18 @@
                     // absolute URL on the same host.
                     context.Response.RedirectLocation = "/status";
                     context.Response.Close();
-                    continue;
+                    return;
                 }
                 var body = Encoding.UTF8.GetBytes($"<Status hit=\"{hit}\"/>");
                 context.Response.ContentType = "text/xml";
-                context.Response.OutputStream.Write(body, 0, body.Length);
+                context.Response.ContentLength64 = body.Length;
+                await context.Response.OutputStream.WriteAsync(body, 0, body.Length);
                 context.Response.Close();
+            }
+            catch (Exception)
+            {
+                // The client has gone or the test is over; only this one reply is given up.
+                context.Response.Abort();
             }
         }
 
@@ -161,8 +194,42 @@
             }
         }
 
+        [Fact]
+        public async Task HeldReplyDoesNotDelayOtherRequests()
+        {
+            using (var waiting = CreateProvider())
+            using (var passing = CreateProvider())
+            {
+                // The server keeps this reply back until /pair is asked for a second time.
+                var held = waiting.GetAsync("/pair");
+                using (var status = await InTime(passing.GetAsync("/status")))
+                {
+                    Assert.Equal(200, status.StatusCode);
+                    Assert.False(held.IsCompleted);
+                }
+                using (var second = await InTime(passing.GetAsync("/pair")))
+                using (var first = await InTime(held))
+                {
+                    Assert.Equal(200, first.StatusCode);
+                    Assert.Equal(200, second.StatusCode);
+                    Assert.NotEqual(
+                        await first.Content.ReadAsStringAsync(),
+                        await second.Content.ReadAsStringAsync());
+                }
+            }
+        }
+
+        static async Task<T> InTime<T>(Task<T> reply)
+        {
+            // Fails the test instead of hanging it when a reply never comes.
+            Assert.Same(reply, await Task.WhenAny(reply, Task.Delay(TimeSpan.FromSeconds(10))));
+            return await reply;
+        }
+
         public void Dispose()
         {
+            // Ends a reply to /pair that is still held when a test stops early.
+            _pairArrived.TrySetCanceled();
             _listener.Close();
         }
     }
